The About dialog shows the product name, the version and the homepage address, but none of it can be copied. Labels cannot be selected, so anyone reporting a problem has to retype the version by hand, and typos are easy. Standard Windows message boxes let users press Ctrl+C to copy their contents. The About box should do the same: Ctrl+C (and Ctrl+Insert) should put the product name, version line and homepage address on the clipboard as plain text, one per line. Nothing else about the dialog should change.

The dialog is built entirely in InitializeComponent. It reads FileVersionInfo for the add-in assembly and puts ProductName into labelProduct. It formats ProductVersion through the AboutVersion resource into labelVersion, and shows the HomePageUrl resource in linkHomepage. The OK button is both AcceptButton and CancelButton, so Enter and Escape close the form. No other key does anything. Plain Label controls offer no selection and no copy command. The only interactive parts are the link, which opens the homepage through AddinManager.Homepage, and the button. When a user needs to quote the exact version, the dialog offers no way to get the text out.

Standard message boxes answer Ctrl+C by copying their text, so users already expect that gesture. I want the same behaviour here rather than a new button. A button would need a caption, and every caption in this form comes from the DuplicatesFinder resources. I have no copy-related string there and don't want to hardcode English into an otherwise localised form. A key gesture needs no caption, and the layout and the 344 by 133 client size stay as they are.

To catch the keys regardless of focus, I set KeyPreview on the form and handle KeyDown there. Focus normally sits on buttonOK, which has TabIndex 0. It can also be on linkHomepage. Neither control makes use of Ctrl+C. With KeyPreview the form sees the key first, whichever of them has focus. The handler accepts Control with C, or Control with Insert, the older copy chord. It ignores any combination that also holds Alt or Shift, so other shortcuts are left alone. When it acts, it sets Handled and SuppressKeyPress so the key goes no further.

The copied text is built from the controls themselves: labelProduct.Text, labelVersion.Text and linkHomepage.Text, joined with Environment.NewLine. Using the label texts rather than reading FileVersionInfo again keeps the clipboard identical to what the user sees. That includes the localised wording that AboutVersion wraps around the version number. For example, if the product label reads P, the version label reads V and the link reads U, today Ctrl+C leaves the clipboard untouched. Afterwards it holds "P", a line break, "V", a line break, "U". I put this in a small private helper so the handler stays short.

Clipboard.SetText throws ArgumentNullException for a null or empty string. The joined text always contains at least two line breaks, so it is never empty, even if ProductName were missing and labelProduct.Text came back empty. It can also throw ExternalException when another process holds the clipboard open. That is transient and not worth an error dialog over an About box, so I catch that one exception and leave the dialog open and usable. Catching it needs a using for System.Runtime.InteropServices. Clipboard access also requires an STA thread. The dialog is created and shown by AddinManager.About from the host's UI thread, which is probably STA, so I don't guard against ThreadStateException.

Nothing the callers rely on changes. AddinManager.About still constructs About with its parameterless constructor and shows it. The class name, the constructor and the link handler stay as they are. AcceptButton and CancelButton are untouched, so Enter and Escape still close the form through buttonOK. Enter and Escape don't match the new condition anyway, so the preview handler never marks them handled.

Two comments need updating. The file header describes the dialog as showing the name and version with a link. The class summary says the same. Both should mention that the shown details can be copied with Ctrl+C, or the header stops describing the dialog fully.

A test, probably a manual one given that this is a WinForms dialog hosted in an add-in, should check a few things. Ctrl+C with focus on the button, and again on the link, puts exactly the three visible lines on the clipboard in that order. Ctrl+Insert does the same. Ctrl+Shift+C and Alt combinations leave the clipboard alone. Enter and Escape still close the dialog. A busy clipboard must not raise an exception out of the dialog.

@@ -1,10 +1,11 @@
 /*
  * A fixed dialog showing the add-in assembly's product name and file version, with a homepage
- * link. OK both accepts and cancels it.
+ * link. OK both accepts and cancels it. Ctrl+C or Ctrl+Insert copies the shown details as text.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PelriRia.XlDuplicatesFinder.Resources;
 
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Shows the product name and version of the add-in assembly and a link to the homepage.
+    /// The shown lines can be copied to the clipboard with Ctrl+C or Ctrl+Insert.
     /// </summary>
     public class About : Form
     {
@@ -60,6 +62,8 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(About_KeyDown);
             StartPosition = FormStartPosition.CenterScreen;
             Text = DuplicatesFinder.About;
             ResumeLayout(false);
@@ -71,5 +75,30 @@
             // The click is passed to AddinManager.Homepage, and the link's text is not used.
             PelriRia.XlDuplicatesFinder.AddinManager.Homepage();
         }
+
+        private void About_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Like a standard message box, Ctrl+C (or Ctrl+Insert) copies the dialog's text so the
+            // version can be pasted into a support request instead of being retyped.
+            bool copy = e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert);
+            if (!copy || e.Alt || e.Shift)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            try
+            {
+                Clipboard.SetText(GetInfoText());
+            }
+            catch (ExternalException)
+            {
+                // Another application holds the clipboard; nothing is copied and the dialog stays open.
+            }
+        }
+
+        private string GetInfoText()
+        {
+            // The label texts are used so the copied lines match exactly what the dialog shows.
+            return string.Join(Environment.NewLine, new string[] { labelProduct.Text, labelVersion.Text, linkHomepage.Text });
+        }
     }
 }
